Modal dialogs are answered only by matching a button's exact text. A form whose buttons carry other captions, such as Japanese ones, can't be answered with "OK" or "Yes" and silently falls back to Cancel. A dialog-result name should press the button that gives that result.

AnswerDialog takes the queued answer and, unless it is an Action<Form>, looks for a top-level Button whose text, with '&' stripped, equals the answer. When none matches, it sets the dialog's DialogResult to No for "No" and to Cancel for anything else. The fallback for an empty queue works the same way: it presses "OK" only if some button is literally captioned "OK". The application's own forms very likely caption their buttons in Japanese, for example "はい" with DialogResult.Yes. For such a form, Answer("Yes") ends up cancelling the dialog instead of confirming it. The test then checks the wrong path, and nothing in the log shows it.

Matching on the button's DialogResult property fixes this and needs no knowledge of the caption. I parse the answer with Enum.TryParse into DialogResult and treat None as unknown, because None would not close the dialog. Text matching still comes first, so answers that work today keep working. If no text matches and the answer names a result, the button carrying that result is clicked. If no such button exists either, the dialog's DialogResult is set to that result. An answer that names no result still ends in Cancel, as before. I could have added a caption translation table instead, but that would tie the helper to particular words. DialogResult is what the form itself uses to decide the outcome. The empty-queue fallback gets the same treatment and now counts a button with DialogResult.OK as an OK button.

Some examples. Take a dialog with buttons "はい" (Yes) and "いいえ" (No) and the answer "Yes". Today no text matches and the dialog closes with Cancel. With the change, "はい" is clicked and its Click handlers run. On a plain message box, "Yes" still matches "&Yes" by text. The answer "Retry" on a form without that button sets DialogResult.Retry, where today it sets Cancel. A garbage answer still gives Cancel. The variable name in the lookup must not clash with the existing FieldInfo named text. The Answer summary should describe the new matching.

A test should answer a small form whose buttons have non-English captions but set DialogResults, and check that the chosen handler ran. A second test should check that an unqueued dialog with such an OK button gets OK.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// The answers to the next modal dialogs, in order: a button's text ("Yes", "No", "OK", "Cancel")
-        /// or an action on the dialog form (fill it in and press its button).
+        /// or an action on the dialog form (fill it in and press its button). A DialogResult name
+        /// that matches no button's text presses the button giving that result, whatever its text,
+        /// or sets that result when no button gives it.
         /// </summary>
         public static void Answer(params object[] dialogAnswers)
         {
@@ -161,10 +163,10 @@
             object answer;
             if (!answers.TryDequeue(out answer))
             {
-                // With no answer queued, OK is pressed if the dialog has one, otherwise Cancel, so
-                // the test gets an entry to fail on rather than hanging.
+                // With no answer queued, OK is pressed if the dialog has one (by text or by its
+                // result), otherwise Cancel, so the test gets an entry to fail on rather than hanging.
                 lock (Messages) Messages.Add("(unexpected dialog)");
-                answer = dialog.Controls.OfType<Button>().Any(b => b.Text == "OK") ? "OK" : "Cancel";
+                answer = dialog.Controls.OfType<Button>().Any(b => b.Text == "OK" || b.DialogResult == DialogResult.OK) ? "OK" : "Cancel";
             }
             Action<Form> act = answer as Action<Form>;
             if (act != null)
@@ -172,10 +174,15 @@
                 act(dialog);
                 return;
             }
+            string name = (string)answer;
             // '&' marks a mnemonic, so "&Yes" matches "Yes".
-            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer);
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == name);
+            // A button with other text (a Japanese "はい", say) is found by the result it gives.
+            DialogResult result;
+            bool known = Enum.TryParse(name, out result) && result != DialogResult.None;
+            if (button == null && known) button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
             if (button != null) button.PerformClick();
-            else dialog.DialogResult = (string)answer == "No" ? DialogResult.No : DialogResult.Cancel;
+            else dialog.DialogResult = known ? result : DialogResult.Cancel;
         }
 
         /// <summary>Clicks a ribbon button (or the window's Save / Close / AddSection) by its id.</summary>
